A caller has no reliable way to change the font of an unselected button after it is constructed. Setting Font works only until the next repaint. Painting then restores the font captured in the constructor, so the change disappears as soon as the button is hovered or redrawn. Callers need a supported way to set the regular font, next to the existing SelectedFont, that survives repainting. The name should be RegularFont.

The constructor stores `this.Font` in `regfont`, and the comment above that line says so plainly. The font seen at construction becomes the regular font, and a Font set later is replaced on the next paint. The reason is in `OnPaintBackground`. Every repaint assigns `this.Font = selfont` when the button is selected and `this.Font = regfont` otherwise. The ordinary `Font` property therefore only looks like it works. For selection, `SelectedFont` is a public getter and setter over `selfont`. The regular font has no such accessor, so `regfont` is fixed for the lifetime of the button.

I considered overriding `Font` so that its setter also updates `regfont`. The paint code assigns `this.Font` itself on every repaint, though. With an override, painting the selected state would write the bold font into `regfont`, and the button would stay bold after it is deselected. Avoiding that would mean changing the paint path to bypass the override, which is a larger and riskier change. The file already uses explicit font properties, so a `RegularFont` property beside `SelectedFont` fits the existing design and leaves the paint path alone.

The new setter stores the value in `regfont` and calls `Invalidate()`. An unselected button then picks up the new font on its next paint, without the caller having to force a refresh. A selected button keeps showing `selfont`. It switches to the new regular font once it is deselected and repainted, which already happens through `OnMouseUp` or through the holder clearing `Selected`.

Some behaviour is left unchanged on purpose. `selfont` is still the bold variant created from the construction-time font. Changing `RegularFont` does not derive a new bold font, so callers who want a matching selected font also set `SelectedFont`. Passing null probably makes WinForms fall back to the ambient parent font when the paint code assigns it. I leave that to the platform rather than adding a guard. The constructor comment is no longer accurate in what it implies, so it should point callers to the new property and explain why assigning `Font` directly still does not stick. Existing callers, such as the holder creating buttons with `new SpecialButton()` and setting `ButtonName`, `Text` and `Selected`, are unaffected.

Example: a button is constructed with font F, and a caller assigns `Font` to a 12-point copy of F. Today, the next paint of the unselected button sets `Font` back to F. With the new property, setting `RegularFont` to the 12-point font makes every unselected paint use 12 points, while a selected paint still uses the bold F. A test should cover three things. Setting `RegularFont` on an unselected button is reflected in `Font` after a refresh. A selected button still reports `SelectedFont`. After deselecting and refreshing, the button reports the new regular font.

@@ -44,7 +44,7 @@
 
 			// The font seen at construction becomes the regular font. Painting switches back to it
 			// whenever the button is not selected, so a Font set later is replaced on the next
-			// paint.
+			// paint; use RegularFont to change it afterwards.
 			regfont = this.Font;
 			// selfont has no initializer, so this constructor always creates the bold variant.
 			if(selfont == null)
@@ -120,6 +120,24 @@
 			set
 			{
 				selfont = value;
+			}
+		}
+
+		/// <summary>
+		/// The font used whenever the button is not selected. Painting assigns it to Font on
+		/// every repaint, so set this instead of Font to change the unselected text. The
+		/// SelectedFont is not derived from it and must be set separately if wanted.
+		/// </summary>
+		public Font RegularFont
+		{
+			get
+			{
+				return regfont;
+			}
+			set
+			{
+				regfont = value;
+				Invalidate();
 			}
 		}
 
